Stopping the copier server only works once the copiers have been created. If Stop is called earlier, during the initial delay, while the database is unreachable or before the devices are opened, the startup carries on and later opens the copiers on a server that was already told to stop. With no database, the wait never ends at all. Stop should abandon whatever startup is under way, at any stage, and leave no copiers open. Starting again afterwards must still work, and a new start should replace one still in progress rather than run alongside it.

Startup here is a chain of delayed steps. Start arms a 20 second timer and returns. Its handler calls st, which starts the application base, loops until the database time can be read, and then calls Open. Open arms a 10 second timer, whose handler builds the copiers and opens them. Each step launches the next, and none of them asks whether the server is still wanted.

Stop, for its part, looks at one thing only: whether copias is non-null. If it is, the copiers are closed; otherwise nothing happens. It does not touch tmr or timerOpen, and it has no way to reach the database loop. A _stop flag is declared and initialised to false, but neither Stop nor the loop uses it. So the cause is plain: Stop acts on the result of startup, never on startup itself.

Take a Stop five seconds after Start. Today copias is null, so Stop writes its two debug messages and returns. At 20 seconds tmr still fires, the base starts, the database answers, and about 10 seconds later the copiers are created and opened, roughly 25 seconds after the stop. With the new code, Stop disables tmr and clears the field at second five, so nothing starts at second 20.

Take also a database that never answers. The present loop catches the exception, sleeps one millisecond and tries again without end, and Stop changes nothing about that. In the new code the loop's condition checks a stop event, and the pause between tries is a one millisecond wait on the same event. After Stop, the loop leaves as soon as the read in progress fails and the condition is checked again, and RunStartup returns before it logs "Started" or arms the second timer.

The obvious small fix is to put the existing bool to use: Stop sets it, every step reads it, Start clears it. That breaks on a quick restart. If an old startup is inside a slow database read while Stop and then Start run, the flag is already false again when the read returns, and two startups go on side by side. I therefore give every startup its own ManualResetEvent. Once set, it is never reset, so an abandoned startup stays abandoned whatever happens later.

I also considered replacing both timers with one background thread that waits on the event between steps. It reads well, but an exception in a hand-made thread can bring the process down, whereas System.Timers.Timer on the .NET Framework swallows exceptions from its Elapsed handlers. Moving the work would force a new decision about failures that this problem does not call for. Keeping the timers, with their 20000 and 10000 millisecond intervals, leaves that alone.

Disabling a timer is not enough on its own, because a tick may already be queued on a pool thread. Each handler therefore compares its sender with the current field under the lock. After a stop the field is null, and after a restart it holds a different timer, so a late tick returns without doing anything. When the sender does match, the event read in the same lock is certain to belong to that startup. I set AutoReset to false as well, so firing once is a property of the timer and no longer depends on the handler disabling it in time.

The narrowest case is a stop while the copiers are being built or opened. Today copias is assigned only after the constructor returns, so a Stop during construction finds null and the opening goes ahead. In the new code InitAll builds the object first, then takes the lock, and publishes it only if the startup has not been stopped. Otherwise it returns null and the handler ends without opening. The discarded object is never closed, which assumes that the constructor only loads data and holds no device. That is probably so, since opening is a separate call, but it should be checked.

If Stop arrives after publication, it sees the copiers and calls Close on them, possibly before or during Open. That alone could still leave devices connected, so the handler checks the event again once Open has returned and closes the copiers itself if it is set. It works on its own local reference and not on copias, so a restart that has meanwhile published another set is not affected. The price is that Close can run twice on one object, or overlap with Open. Stop can already be called twice today with the same effect, but the Close code deserves a look on this point.

I could have held the lock across building and opening, which would rule out the overlap. But Stop would then block until every device had answered, and a service being stopped has limited time to do so. Holding it only around field accesses keeps Stop prompt, and no outside code runs while it is held. One thing I cannot interrupt is the start of the application base. A stop during that call takes effect when it returns, at the first check of the loop, and the base itself stays started, as it does today.

The public st method needs care, because it can be called directly as well as from the timer. It keeps its name and signature, and still returns once the database answers and the second timer is armed. It now begins a startup of its own and hands the event to RunStartup, which holds the former body. A direct call after a Stop therefore still works. The timer handler calls RunStartup and not st, since going through st would needlessly replace the very startup it is serving.

Beginning a startup cancels any earlier one still under way. Today two Start calls leave two live timers: the handler disables whatever tmr points to, which is the second timer, so the first is never disabled and keeps repeating. Now the later call wins and a single sequence runs. A startup that has already finished is not undone by this: calling Start again with copiers open still builds another set, as it does now, and I leave that alone.

Callers notice little else. Start still returns Ok at once, the log texts and their order stay, and Stop still writes its two debug messages around the closing. The comments that claim the loop leaves only after a successful read, and that Stop before the open timer does nothing to the devices, would become misleading, so they change along with the summary at the top.

Tests should pin a stop at each stage: before the first tick, during the database wait, between "Started" and the second tick, during construction, and during Open. In each, no copiers may remain open once the handler has finished. Then come Stop followed by Start with an old database read still pending, which must give exactly one opened set, and an undisturbed start, which must open the copiers as before. The fixed delays make these slow to run against the real class, so the stages around construction and Open probably need a Copiers stand-in that can be held at a chosen point.

@@ -2,8 +2,9 @@
  * Hosts the copier server as a Windows service. Start arms a 20 second one-shot timer, and its
  * handler starts the application base. It then waits until the database time can be read. After
  * that a second, 10 second one-shot timer loads all copiers from the database and opens them. Stop
- * closes the copiers. The static _servico holds the last constructed or registered instance and is
- * used by the static Debug and StopService helpers.
+ * abandons a startup that is still under way, at whatever step it is, and closes the copiers. A new
+ * start replaces one that is still under way. The static _servico holds the last constructed or
+ * registered instance and is used by the static Debug and StopService helpers.
  */
 using System;
 using System.ServiceProcess;
@@ -34,6 +35,10 @@
         private static ServiceBase service = null;
         private static Servico _servico;
 
+        // Guards tmr, timerOpen, copias and _stop, which callers and timer threads share. It is
+        // never held while the database or the copiers are being used.
+        private readonly object _sync = new object();
+
         private System.Timers.Timer tmr;
         private System.Timers.Timer timerOpen;
 
@@ -45,7 +50,9 @@
             
         }
 
-        private bool _stop = false;
+        // Set when the startup it belongs to has to be abandoned. Every startup gets its own
+        // event, so a stopped startup stays stopped even when Start is called again.
+        private ManualResetEvent _stop = new ManualResetEvent(false);
         
         public Servico(ServiceBase service)
         {
@@ -77,44 +84,92 @@
         {
             // Start returns Ok at once; the real startup runs later on a timer thread, so Start
             // never waits for the database.
-            tmr = new System.Timers.Timer(20000);
-            tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
-            tmr.Enabled = true;
+            lock (_sync)
+            {
+                BeginStartup();
+                tmr = new System.Timers.Timer(20000);
+                tmr.AutoReset = false;
+                tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
+                tmr.Enabled = true;
+            }
             return StartResults.Ok;
         }
 
         public void st()
+        {
+            RunStartup(BeginStartup());
+        }
+
+        private void RunStartup(ManualResetEvent stop)
         {
             Log("Test Start", EventLogEntryType.Information);
             Console.Beep();
             CalteviaApplicationBase.Start();
             Console.Beep();
-            bool ok = false;
+            if (!WaitForDatabase(stop))
+                return;
+            Log("Started", EventLogEntryType.Information);
+            Open(stop);
+        }
+
+        private bool WaitForDatabase(ManualResetEvent stop)
+        {
             // Reading Sige3AppBase.Now throws until the database is ready. The loop retries every
-            // millisecond and only moves on once a read succeeds.
-            while (!ok)
+            // millisecond until a read succeeds (true) or the startup is stopped (false).
+            while (!IsStopped(stop))
             {
                 try
                 {
                     DateTime now = Sige3AppBase.Now;
-                    ok = true;
+                    return true;
                 }
                 catch
                 {
-                    Thread.Sleep(1);
-                    ok = false;
+                    stop.WaitOne(1, false);
                 }
             }
-            Log("Started", EventLogEntryType.Information);
-            Open();
+            return false;
         }
 
         void tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Disabling the timer first makes it fire only once, even if startup takes longer than
-            // the interval.
-            tmr.Enabled = false;
-            st();
+            ManualResetEvent stop;
+            lock (_sync)
+            {
+                // A tick may already be under way when its timer is cancelled. The field then
+                // holds null or the timer of a newer startup.
+                if (sender != tmr)
+                    return;
+                stop = _stop;
+            }
+            RunStartup(stop);
+        }
+
+        private ManualResetEvent BeginStartup()
+        {
+            lock (_sync)
+            {
+                CancelStartup();
+                _stop = new ManualResetEvent(false);
+                return _stop;
+            }
+        }
+
+        private void CancelStartup()
+        {
+            // Callers hold _sync.
+            _stop.Set();
+            if (tmr != null)
+                tmr.Enabled = false;
+            if (timerOpen != null)
+                timerOpen.Enabled = false;
+            tmr = null;
+            timerOpen = null;
+        }
+
+        private static bool IsStopped(ManualResetEvent stop)
+        {
+            return stop.WaitOne(0, false);
         }
 
         public void Log(string msg, EventLogEntryType tipo)
@@ -130,26 +185,50 @@
             }
         }
 
-        private void Open()
-        {
-            timerOpen = new System.Timers.Timer(10000);
-            timerOpen.Elapsed += new ElapsedEventHandler(timerOpen_Elapsed);
-            timerOpen.Enabled = true;
+        private void Open(ManualResetEvent stop)
+        {
+            lock (_sync)
+            {
+                if (IsStopped(stop))
+                    return;
+                timerOpen = new System.Timers.Timer(10000);
+                timerOpen.AutoReset = false;
+                timerOpen.Elapsed += new ElapsedEventHandler(timerOpen_Elapsed);
+                timerOpen.Enabled = true;
+            }
         }
 
         void timerOpen_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timerOpen.Enabled = false;
-            InitAll();
+            ManualResetEvent stop;
+            lock (_sync)
+            {
+                if (sender != timerOpen)
+                    return;
+                stop = _stop;
+            }
             // Copiers are built and opened only after the second delay, so devices connect about
             // 10 seconds after the database became reachable.
-            if (copias != null)
-                copias.Open();
-        }
-
-        private void InitAll()
-        {
-            copias = new Copiers();
+            Copiers novas = InitAll(stop);
+            if (novas == null)
+                return;
+            novas.Open();
+            // A Stop that came before Open had finished may have closed too early.
+            if (IsStopped(stop))
+                novas.Close();
+        }
+
+        // Returns null when the startup was stopped while the copiers were being loaded.
+        private Copiers InitAll(ManualResetEvent stop)
+        {
+            Copiers novas = new Copiers();
+            lock (_sync)
+            {
+                if (IsStopped(stop))
+                    return null;
+                copias = novas;
+                return novas;
+            }
 
         }
 
@@ -159,10 +238,16 @@
         {
             Debug("Stoping ...");
 
-            // Only copiers that were actually created are closed, so Stop before the open timer
-            // has fired does nothing to the devices.
-            if (copias != null)
-                copias.Close(); 
+            // A startup still under way is abandoned first, so it cannot open copiers later. Only
+            // copiers that were actually created are closed.
+            Copiers criadas;
+            lock (_sync)
+            {
+                CancelStartup();
+                criadas = copias;
+            }
+            if (criadas != null)
+                criadas.Close();
             Debug("Stoped");
         }
 
